A `DateFormat` built from text only understands the "julian" and "gregorian" layouts. For any other type, such as "MM/DD/yyyy", "year-month-day" or "ordinal", it silently returns the current local time instead of the date it was given. A time passed alongside a date is also only applied to "julian" dates. Callers that read the other layouts therefore get wrong dates with no error. Slash-separated, dash-separated and ordinal date text should be read correctly, times should apply to every calendar layout, and malformed text should fail with `ParseException`.

Today `ConvertDate` starts from `DateTime.Now` and switches on `_type`. Only the "julian" and "gregorian" cases overwrite that value, and its own summary admits that every other type leaves the result at the current local time. `_dateFormatTypes` also names "MM/DD/yyyy", "year-month-day" and "ordinal", and they are natural layouts to hand to the public constructors. Text such as "05/23/2012" with type "MM/DD/yyyy" produces whatever moment the constructor happened to run. `Format("MM/dd/yyyy")` then prints today's date, and nothing signals the mistake. That silent wrong answer is the real weakness.

`AddTime` has the same gap. Only its `case "julian":` does anything. A caller that uses the three-argument constructor with "gregorian" and "14:30" gets midnight, even though the date itself parsed fine. The class header comment describes this as text "plus an optional time", so time should work for every calendar layout the class reads.

The feature is to read three more layouts. "MM/DD/yyyy" is month, day and year separated by slashes. "year-month-day" is year, month and day separated by dashes. "ordinal" is the OLE Automation number that `ConvertToOrdinal` already prints, which lets the class read back its own output. Times are also accepted for "gregorian", "MM/DD/yyyy" and "year-month-day". An ordinal value already carries its time of day in the fraction, so adding a separate time would count it twice. For that type `AddTime` stays a no-op.

I could copy the fixed-position `Substring` approach of the "gregorian" branch, but that fits these layouts poorly. "5/3/2012" is a perfectly ordinary way to write a slash date, and fixed offsets would misread it. Splitting on the separator and requiring exactly three fields copes with one- or two-digit month and day fields. It also lets me report a clear error when the shape is wrong. Both separated layouts need the same split-and-build work, so I put it in two small private static helpers: `SplitDate`, which checks the field count, and `BuildDate`, which parses the three fields and constructs the `DateTime`. The two cases then differ only in the separator and the field order.

For errors, the file already defines `ParseException`, and the code that builds dates from exported values probably relies on it, since it catches `ParseException` around its formatter use. I want bad text in the new layouts to surface as that exception, not as a raw `FormatException` or `ArgumentOutOfRangeException`. So `BuildDate` uses `int.TryParse` and throws `ParseException` with the offending text in the message. It also catches the `ArgumentOutOfRangeException` that `new DateTime` raises for impossible dates such as February 30 and rethrows it as `ParseException`. I leave the "julian" and "gregorian" branches exactly as they are so their existing behaviour, including what they throw, does not move.

Two-digit years are a trap. `int.TryParse("12")` happily gives 12, and `new DateTime(12, 5, 23)` is a valid date in the year 12, which is almost certainly not what anyone meant. `BuildDate` therefore insists on a four-digit year field after trimming. "05/23/12" is rejected with a `ParseException` rather than quietly landing two thousand years early. Month and day stay flexible.

For "ordinal" I parse with `double.TryParse` under the current culture. `ConvertToOrdinal` formats under the current culture, so a value it wrote on a machine that uses a comma decimal separator reads back on that same machine. `DateTime.FromOADate` throws `ArgumentException` for values outside the range it supports, and I turn that into `ParseException` as well. Unparseable text throws `ParseException` before `FromOADate` is reached.

Here are some concrete values. With type "MM/DD/yyyy" and date "05/23/2012", the present code returns the current local time. The new code splits into "05", "23" and "2012" and gives May 23 2012 at midnight. With type "year-month-day", date "2012-05-23" and time "14:30", the present code returns the current time, and `AddTime` ignores the time because the type is not "julian". The new code gives May 23 2012 and then adds 14 hours and 30 minutes through the existing colon branch, giving 14:30:00. With type "ordinal" and date "41052.5", the new code gives May 23 2012 at 12:00, because 41052 is that day's OLE Automation number and .5 is half a day. Passing that result to `ConvertToOrdinal` prints "41052.5" again.

One caller-visible difference is deliberate. A "gregorian" date built with the three-argument constructor now picks up its time, where today the time is dropped. The two-argument "gregorian" path that exporters use never calls `AddTime`, so it behaves as before. The other visible difference is that the three newly supported types no longer return the current time; they return the parsed date or throw `ParseException`. Type strings outside these five still fall through to `DateTime.Now`, as before.

In `AddTime` the change is only to stack more case labels on the existing "julian" section. The colon and compact parsing, the partial-add behaviour and the swallowed exceptions all stay exactly as the lines already describe. The behaviour of a malformed time is therefore the same for every layout that takes one. C# switch sections share one scope, so the locals I introduce in the new `ConvertDate` cases (`mdy`, `ymd`, `oa`) must have distinct names. They do.

Several comments become false or incomplete and need updating: the file header, which names only "julian" or "gregorian", the `ConvertDate` summary, and the `AddTime` summary. I also put a short summary on the public constructors listing the readable types and the `ParseException` behaviour, and I note on `ConvertToOrdinal` that its output is what "ordinal" reads back.

Tests should pin down several things. "05/23/2012" and "5/3/2012" parse under "MM/DD/yyyy". "2012-05-23" parses under "year-month-day". A time is applied to "gregorian" and to the new separated layouts, but not to "ordinal". The ordinal round trip through `ConvertToOrdinal` holds. "02/30/2012", "05/23/12", "2012-05" and "abc" under "ordinal" each throw `ParseException`. The existing "julian" example "2012143" must still give May 22 2012.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's date, time and unit conversions. `DateFormat` keeps parallel name and code
- * tables indexed by its `Type` enum, and turns "julian" or "gregorian" text (plus an optional
- * time) into a `DateTime` it can print in several ways. `TimeFormat` and `UnitType` map names to
+ * tables indexed by its `Type` enum, and turns "julian", "gregorian", "MM/DD/yyyy",
+ * "year-month-day" or "ordinal" text (plus an optional time for all but "ordinal") into a
+ * `DateTime` it can print in several ways. `TimeFormat` and `UnitType` map names to
  * enum members by position in string arrays, so each array must stay in the same order as its
  * enum. `UnitConversion` is a read-only record pairing two units with a factor, and
  * `DecimalFormat` applies one stored numeric format string.
@@ -68,6 +69,11 @@
                 i=9;
             code=i.ToString();
         }
+        /// <summary>
+        /// `type` is one of the names in `_dateFormatTypes`. "julian", "gregorian", "MM/DD/yyyy",
+        /// "year-month-day" and "ordinal" are read from `date`; badly formed "MM/DD/yyyy",
+        /// "year-month-day" or "ordinal" text throws `ParseException`.
+        /// </summary>
         public DateFormat(string type, string date) {
             _type=type;
             _dt=ConvertDate(date);
@@ -78,7 +84,8 @@
             AddTime(time);
         }
         /// <summary>
-        /// Types other than "julian" and "gregorian" leave the result at the current local time.
+        /// Reads "julian", "gregorian", "MM/DD/yyyy", "year-month-day" and "ordinal" text. Any other
+        /// type leaves the result at the current local time.
         /// </summary>
         private DateTime ConvertDate(string date) {
             string yr="";
@@ -105,12 +112,61 @@
                     doy = date.Substring(6);
                     dt = new DateTime(int.Parse(yr), int.Parse(mo), int.Parse(doy));
                     break;
+                // Month, day and year separated by slashes, so "05/23/2012" gives May 23 2012.
+                // One-digit month and day fields such as "5/3/2012" are accepted.
+                case "MM/DD/yyyy": // Expected 05/23/2012
+                    string[] mdy = SplitDate(date, '/');
+                    dt = BuildDate(mdy[2], mdy[0], mdy[1], date);
+                    break;
+                // Year, month and day separated by dashes, so "2012-05-23" gives May 23 2012.
+                case "year-month-day": // Expected 2012-05-23
+                    string[] ymd = SplitDate(date, '-');
+                    dt = BuildDate(ymd[0], ymd[1], ymd[2], date);
+                    break;
+                // The OLE Automation date that `ConvertToOrdinal` prints, read under the current
+                // culture. "41052.5" gives May 23 2012 at 12:00; the fraction carries the time.
+                case "ordinal": // Expected 41052.5
+                    double oa;
+                    if (!double.TryParse(date.Trim(), out oa))
+                        throw new ParseException("Expected an ordinal date but got '" + date + "'");
+                    try {
+                        dt = DateTime.FromOADate(oa);
+                    } catch (ArgumentException) {
+                        throw new ParseException("Ordinal date '" + date + "' is out of range");
+                    }
+                    break;
             }
             return dt;
         }
         /// <summary>
-        /// Only "julian" dates take a time; other types leave `_dt` at midnight or at the current
-        /// time.
+        /// Splits a separated date into exactly three fields, or throws `ParseException`.
+        /// </summary>
+        private static string[] SplitDate(string date, char separator) {
+            string[] parts=date.Trim().Split(separator);
+            if (parts.Length!=3)
+                throw new ParseException("Expected three fields separated by '" + separator + "' but got '" + date + "'");
+            return parts;
+        }
+        /// <summary>
+        /// Builds the date from its year, month and day text. The year must have four digits, and
+        /// bad digits or an impossible day such as February 30 throw `ParseException`.
+        /// </summary>
+        private static DateTime BuildDate(string yr, string mo, string day, string date) {
+            int year, month, dayOfMonth;
+            if (yr.Trim().Length!=4)
+                throw new ParseException("Date '" + date + "' needs a four digit year");
+            if (!int.TryParse(yr, out year) || !int.TryParse(mo, out month) || !int.TryParse(day, out dayOfMonth))
+                throw new ParseException("Date '" + date + "' has a field that is not a number");
+            try {
+                return new DateTime(year, month, dayOfMonth);
+            } catch (ArgumentOutOfRangeException) {
+                throw new ParseException("Date '" + date + "' is not a valid calendar date");
+            }
+        }
+        /// <summary>
+        /// "julian", "gregorian", "MM/DD/yyyy" and "year-month-day" dates take a time, added to
+        /// midnight of that date. "ordinal" text already carries its time in the fraction, so the
+        /// time is ignored; other types leave `_dt` at the current time.
         /// </summary>
         private void AddTime(string time) {
             string hh="";
@@ -119,6 +175,9 @@
             time=time.Trim();
             switch(_type) {
                 case "julian":
+                case "gregorian":
+                case "MM/DD/yyyy":
+                case "year-month-day":
                     try {
                         // A colon form such as "14:30" or "14:30:45" splits into parts, and the
                         // seconds stay "0" when there is no third part.
@@ -151,7 +210,8 @@
         }
         /// <summary>
         /// Returns the OLE Automation date (whole days plus a fraction of a day). The pattern
-        /// always prints at least one decimal place, up to 13.
+        /// always prints at least one decimal place, up to 13. Text of type "ordinal" reads this
+        /// value back under the same culture.
         /// </summary>
         public string ConvertToOrdinal() {
             return _dt.ToOADate().ToString("#.0############");
